RunSolverProgram does the whole rewrite of an event handler in one long method. The choice of the component's type name, the choice of replacement body and the read-properties check sit inline as nested branches, mixed with the steps that register names and reset the object name. That makes the order of the side effects hard to follow and each decision hard to review alone. Please restructure it so the method reads as a short sequence of steps, with each decision separate. Results, evaluation order and existing method signatures must stay as they are, and comments must remain accurate.

RunSolverProgram is really two things in one body. It is a script of side effects that must happen in a fixed order, and it is a set of decisions about which value goes into that script. The first decision is what TypeCompleteName becomes, the second is what the replacement body is, and inside the second there is a third about read-properties events. Today all three are spelled out inline, so a reader has to skip over nested branches to find out what happens next.

The type name decision shows the cost. It computes formCheck, declares typeAssignment without a value, fills it in one of three branches, and forces it after the last brace. The only thing the main sequence needs from those lines is that the assignment has been made and forced before the current name is registered. That single fact is hard to see from inside the branches.

The body decision has the same shape. The variable body is declared empty, filled somewhere in nested branches, and only then used to define Result. Between the declaration and the use lies another uninitialised local, readPropertiesCheck, with its own if and else. The closing steps, which define Result, reset the object name with EmptyText and return Result, end up a long way from the seqSymbol lookup that they depend on.

I want each decision in its own method and the sequence left in RunSolverProgram. ChooseTypeCompleteName picks the type name, BuildReplacementBody picks the body, and CheckPropertiesEvent answers the read-properties question. They are private, because nothing outside the class has a reason to call them. RunSolverProgram keeps its name and signature, which matters because the class's dispatch code calls it once BindFirstArgument has matched, passing an environment extended with the matched frame.

The main risk is evaluation order. These calls run against lazy streams and a mutable environment, so moving a lookup or a force can change what happens. I therefore move the expressions as they stand and keep the points where they are forced. ChooseTypeCompleteName returns the result of setVariable and leaves the forcing to its caller, so setVariable is still called first and forceAllSolutions still follows immediately, ahead of the registration step.

The same care applies to seqSymbol. It is looked up before the body is built, and I leave it there, in RunSolverProgram, directly above the call to BuildReplacementBody. Folding that lookup into the line that defines Result would be shorter, but it would then happen after every lookup and call made for the body. Probably nobody would notice, yet a restructuring should not rely on that, so the local stays.

Passing env into the helpers is safe for the variables involved. Environment is handed over as the same object, with no adjoin on the way, so a setVariable made inside ChooseTypeCompleteName acts on the very environment that RunSolverProgram goes on using. The helpers also create their GenericInternalFunction objects with the same numbers, 36 and 38, the same state array and the same instance as receiver, so the dispatch on those numbers needs no matching change.

Take a component whose CompName is "Button1" and whose EventName is "Click". Today both equality tests on CompName should come out FALSE, the final else runs, and TypeCompleteName gets ExtractVbType applied to the complete name of TypeName. In the new form neither early return fires, and the last statement of ChooseTypeCompleteName makes the same setVariable call with the same argument. The name registered next is still built from "Button1", "." and "Click".

Now take a CompName equal to the FormName constant. At present formCheck has a head other than FALSE, so typeAssignment is the assignment of FormName and the UserControlName comparison is never evaluated. With early returns the method leaves at the first test, so that second comparison is again skipped. For a CompName equal to UserControlName the first test fails, the second succeeds, and the fixed UserControlName is assigned, as it is now.

For the read-properties question, suppose IsMigratingUserControl has FALSE as its head. Today readPropertiesCheck is set to Globals.FALSE and the event name is never compared. CheckPropertiesEvent returns that same Globals.FALSE object at once. Identity matters here, since the test that follows compares the head with Globals.FALSE by reference. When the head is anything else, the comparison of EventName with ReadPropertiesName runs and goes through internal function 38 as before. I put the FALSE case first only because it reads better as a guard.

I consider returning a bool from CheckPropertiesEvent and decide against it. The existing local holds a Flowable whose head is tested at the branch, and the comment beside that branch speaks of the FALSE result. Keeping the stream as the return type leaves both the test and its comment true. Inside BuildReplacementBody I likewise keep the body local and its if and else, ending in a single return, because rewriting every branch would bury a simple move under reindentation.

Another option is to join the equality tests into one general helper that takes a name and a constant. The calls do look alike, but some pass through an internal function and others do not, and they read different variables. A shared helper would need parameters to describe those differences and would hide which test has the extra step. Separate methods named after the decisions explain more than one method named after its mechanics.

Two comments become wrong if I leave them alone. The one in BindSegment says RunSolverProgram tests X with IsEmptySegment, which is now the work of BuildReplacementBody. The summary above BindFirstArgument credits RunSolverProgram with both uses of Exp; it should name ProcessRuleHead for the rule head and BuildReplacementBody for the fallback body. The remarks about internal function 36 and about the migration check move along with the code they explain.

Tests should pin down results and order together. I would cover a FormName component, a UserControlName component and an ordinary one, each with an empty and a non-empty X segment, and then an empty segment with IsMigratingUserControl both FALSE and true. For each, the value of Result, the registered name and the final reset of the object name should match today's. A recording stand-in for the environment's functions would also show that the sequence of calls is unchanged, which is the property most easily lost here.

@@ -72,7 +72,7 @@
 
         public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             // The SegmentAtom runs from exp up to nil, that is, to the end of the list.
-            // RunSolverProgram later tests X with IsEmptySegment and takes its first element.
+            // BuildReplacementBody later tests X with IsEmptySegment and takes its first element.
             cframe = cframe.addBinding(new Binding(Symbols.X, new SegmentAtom(exp, Compound.nil)));
             return cframe;
         } // BindSegment
@@ -84,8 +84,9 @@
 
 
         /// <summary>
-        /// Accepts exactly one argument and binds it to Exp in a new frame. RunSolverProgram reads
-        /// Exp both as the rule head and as the unsupported user-control fallback body.
+        /// Accepts exactly one argument and binds it to Exp in a new frame. ProcessRuleHead reads
+        /// Exp as the rule head, and BuildReplacementBody keeps it as the unsupported user-control
+        /// fallback body.
         /// </summary>
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -118,38 +119,66 @@
             // TypeName feeds the complete-name lookups below.
             env.setVariable(Symbols.TypeName, MUtils.the_sexecuting(Symbols.GetType, env.lookupVariable(Symbols.SymbolTableRef)).apply(env.lookupVariable(Symbols.IdRef).apply(env.lookupVariable(Symbols.CompName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
 
+            // The assignment is forced here, before the current name is registered.
+            ChooseTypeCompleteName(env, globals).forceAllSolutions();
+
+            // Registers the current name built from CompName, DotSeparator and EventName, such as
+            // "Button1" "." "Click" when those are the bound values.
+            MUtils.the_sexecuting(Symbols.SetCurrentCompleteName, env.lookupVariable(Symbols.MappingTable)).apply(env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.CompName).crossCons(((Sexp)CachedConstants.DotSeparator).crossCons(env.lookupVariable(Symbols.EventName).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
+
+            // For a user control this overrides the earlier choice with the raw complete name of
+            // TypeName, without ExtractVbType.
+            if (env.lookupVariable(Symbols.IsAUserControl).apply(env.lookupVariable(Symbols.IdRef).apply(env.lookupVariable(Symbols.CompName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
+                env.setVariable(Symbols.TypeCompleteName, MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTableRef)).apply(env.lookupVariable(Symbols.TypeName).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            }
+
+            Flowable seqSymbol = env.lookupVariable(Symbols.SeqSymbol);
+            Flowable body = BuildReplacementBody(env, globals);
+
+            ((Sexp)env.defineVariable(Symbols.Result, seqSymbol.apply(body.crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+
+            Flowable setObjectName = env.lookupVariable(Symbols.RsSetObjectName);
+
+            // The one-element argument list of EmptyText is built once and cached, so later runs
+            // reuse the same Compound.
+            if (CachedConstants.CompoundSlot064 == null) {
+                CachedConstants.CompoundSlot064 = new Compound((Sexp)CachedConstants.EmptyText, Compound.nil);
+            }
+            // Resets the object name by passing EmptyText, after Result has been fully built and
+            // forced.
+            setObjectName.apply(CachedConstants.CompoundSlot064, null, globals).forceAllSolutions();
+            return env.lookupVariable(Symbols.Result);
+        } // RunSolverProgram
+
+
+        /// <summary>
+        /// Assigns TypeCompleteName and leaves the assignment for the caller to force. Forms and
+        /// user controls keep their fixed names. Any other component uses ExtractVbType applied to
+        /// the complete name of TypeName.
+        /// </summary>
+        private Flowable ChooseTypeCompleteName(Environment env, Globals globals) {
             // The CompName-versus-FormName equality result is post-processed by internal function
             // 36 before its head is tested.
             Flowable formCheck = env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.CompName).crossCons(((Sexp)CachedConstants.FormName).crossCons(Compound.nil)), null, globals)
                 .flatmap(new GenericInternalFunction(this, 36, new object[] { env, globals }));
-            Flowable typeAssignment;
-
-            // Forms and user controls keep their fixed names. Any other component uses
-            // ExtractVbType applied to the complete name of TypeName.
+
             if (formCheck.getHead() != Globals.FALSE) {
-                typeAssignment = env.setVariable(Symbols.TypeCompleteName, (Flowable)CachedConstants.FormName);
-            }
-            else if (env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.CompName).crossCons(((Sexp)CachedConstants.UserControlName).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE) {
-                typeAssignment = env.setVariable(Symbols.TypeCompleteName, (Flowable)CachedConstants.UserControlName);
-            }
-            else {
-                // The complete name is looked up on the symbol-table object and then passed
-                // through ExtractVbType.
-                typeAssignment = env.setVariable(Symbols.TypeCompleteName, env.lookupVariable(Symbols.ExtractVbType).apply(MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTableRef)).apply(env.lookupVariable(Symbols.TypeName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals));
-            }
-            typeAssignment.forceAllSolutions();
-
-            // Registers the current name built from CompName, DotSeparator and EventName, such as
-            // "Button1" "." "Click" when those are the bound values.
-            MUtils.the_sexecuting(Symbols.SetCurrentCompleteName, env.lookupVariable(Symbols.MappingTable)).apply(env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.CompName).crossCons(((Sexp)CachedConstants.DotSeparator).crossCons(env.lookupVariable(Symbols.EventName).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
-
-            // For a user control this overrides the earlier choice with the raw complete name of
-            // TypeName, without ExtractVbType.
-            if (env.lookupVariable(Symbols.IsAUserControl).apply(env.lookupVariable(Symbols.IdRef).apply(env.lookupVariable(Symbols.CompName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-                env.setVariable(Symbols.TypeCompleteName, MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTableRef)).apply(env.lookupVariable(Symbols.TypeName).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            }
-
-            Flowable seqSymbol = env.lookupVariable(Symbols.SeqSymbol);
+                return env.setVariable(Symbols.TypeCompleteName, (Flowable)CachedConstants.FormName);
+            }
+            if (env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.CompName).crossCons(((Sexp)CachedConstants.UserControlName).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE) {
+                return env.setVariable(Symbols.TypeCompleteName, (Flowable)CachedConstants.UserControlName);
+            }
+            // The complete name is looked up on the symbol-table object and then passed through
+            // ExtractVbType.
+            return env.setVariable(Symbols.TypeCompleteName, env.lookupVariable(Symbols.ExtractVbType).apply(MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTableRef)).apply(env.lookupVariable(Symbols.TypeName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals));
+        } // ChooseTypeCompleteName
+
+
+        /// <summary>
+        /// Builds the body that RunSolverProgram wraps into Result: the handler from the X segment
+        /// when there is one, and a not-supported log entry otherwise.
+        /// </summary>
+        private Flowable BuildReplacementBody(Environment env, Globals globals) {
             Flowable body;
 
             // A non-empty X segment supplies the handler body. Its first element is applied to a
@@ -159,17 +188,7 @@
                     .apply(env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.TypeCompleteName).crossCons(env.lookupVariable(Symbols.CompName).crossCons(env.lookupVariable(Symbols.EventName).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
             }
             else {
-                Flowable readPropertiesCheck;
-
-                // The read-properties check only runs while migrating a user control. Otherwise it
-                // is FALSE and the WinForms branch is taken.
-                if (env.lookupVariable(Symbols.IsMigratingUserControl).getHead() != Globals.FALSE) {
-                    readPropertiesCheck = env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.EventName).crossCons(((Sexp)CachedConstants.ReadPropertiesName).crossCons(Compound.nil)), null, globals)
-                        .flatmap(new GenericInternalFunction(this, 38, new object[] { env, globals }));
-                }
-                else {
-                    readPropertiesCheck = Globals.FALSE;
-                }
+                Flowable readPropertiesCheck = CheckPropertiesEvent(env, globals);
 
                 // On the FALSE result, the body logs the WinForms event as not supported with code
                 // 2 and adds a stub method for the current statement.
@@ -186,20 +205,21 @@
                         .crossCons(env.lookupVariable(Symbols.Exp).crossCons(Compound.nil)), null, globals);
                 }
             }
-            ((Sexp)env.defineVariable(Symbols.Result, seqSymbol.apply(body.crossAppend(Compound.nil), null, globals))).forceAllSolutions();
-
-            Flowable setObjectName = env.lookupVariable(Symbols.RsSetObjectName);
-
-            // The one-element argument list of EmptyText is built once and cached, so later runs
-            // reuse the same Compound.
-            if (CachedConstants.CompoundSlot064 == null) {
-                CachedConstants.CompoundSlot064 = new Compound((Sexp)CachedConstants.EmptyText, Compound.nil);
-            }
-            // Resets the object name by passing EmptyText, after Result has been fully built and
-            // forced.
-            setObjectName.apply(CachedConstants.CompoundSlot064, null, globals).forceAllSolutions();
-            return env.lookupVariable(Symbols.Result);
-        } // RunSolverProgram
+            return body;
+        } // BuildReplacementBody
+
+
+        /// <summary>
+        /// The read-properties check only runs while migrating a user control. Otherwise the result
+        /// is FALSE and BuildReplacementBody takes the WinForms branch.
+        /// </summary>
+        private Flowable CheckPropertiesEvent(Environment env, Globals globals) {
+            if (env.lookupVariable(Symbols.IsMigratingUserControl).getHead() == Globals.FALSE) {
+                return Globals.FALSE;
+            }
+            return env.lookupVariable(Symbols.IsEqualValue).apply(env.lookupVariable(Symbols.EventName).crossCons(((Sexp)CachedConstants.ReadPropertiesName).crossCons(Compound.nil)), null, globals)
+                .flatmap(new GenericInternalFunction(this, 38, new object[] { env, globals }));
+        } // CheckPropertiesEvent
 
 
         /// <summary>
